A value read from a log can say whether its unit is a liquid one, but it cannot be expressed in a different liquid unit. Anyone who gets a rate in millilitres or gallons and needs litres has to know the factors and rebuild the unit text by hand, which is easy to get wrong.

Let a liquid value be converted to any other liquid unit we already recognise, with pints, quarts and gallons taken as US measure. A per-area part of the unit must survive, and the value itself must stay untouched. Non-liquid values and unrecognised target units should be refused with an error. What counts as liquid must not change.

The class holds a Name, a Val and a UOM, and the only thing it knows about liquids is a yes or no. The static IsLiquid puts the string into a temporary NamedValue, takes the first part of the UOM, drops its last character when that part differs from the whole string, and compares the result with seven literals: l, ml, kl, Ml, pt, qt and gal. Nothing there says how large any of these units is, so a caller who learns that a rate is liquid still has no way to bring it to a common unit.

That matters because these values are used as rates. FPOperation takes the entry called "Rate" and asks it IsLiquid, and RCDSetupWriter in one place divides Val by 1000 and sets the UOM to "kg1ha-1" itself. The same hand-written scaling for liquids would need seven factors and some care with the text after the unit. The class that already recognises the units is the natural place for that knowledge.

The first decision is where the factors live. I could leave the chain of comparisons alone and write a switch with factors next to it, but then the same seven names would stand in two lists, and a unit added to one could be forgotten in the other. A single dictionary from unit to litres serves both questions: IsLiquid asks whether the key exists, and the conversion reads the number. The default string comparison of Dictionary is ordinal and case-sensitive, as == is, so ml and Ml stay distinct, which is essential when one is a thousandth of a litre and the other a million litres.

The second decision is how to separate the unit from the rest. The present check does this inline, and the conversion needs exactly the same step, so I move it to a private GetLeadingUnit that both use. It keeps the rule as it is: compare the first part with the full UOM and cut one character only when they differ. An empty UOM gives an empty unit, which is not a key, so IsLiquid still answers false without a separate length test. For "l1ha-1" the unit is l and the answer remains true; for "kg1ha-1" it is kg and the answer remains false, which is what the existing tests assert.

For the new UOM text I take the target unit and append whatever follows the leading unit in the current string, by Substring on the unit's length. The alternative is to ask GetPartOfUOM for the second part, but I would then have to put back the digit that the first part carries and treat plain units separately. Cutting by length covers both: "ml1ha-1" leaves "1ha-1", and a plain "ml" leaves nothing.

Take a Rate of 1500 with UOM "ml1ha-1". Today the object can only say that it is liquid, and the number stays 1500 unless the caller does the arithmetic. With ConvertLiquid("l") the factor is 0.001 / 1, and the result is a value named Rate with 1.5 and "l1ha-1". A value of 2 with "gal1ac-1" converted to l gives 7.570823568 and "l1ac-1". I compute the ratio of the two factors before multiplying, so converting to the unit already in use multiplies by exactly 1 and adds no rounding.

The conversion returns a new NamedValue and does not alter the current one. Changing Val and UOM in place would be shorter, but the object sits in a parameter collection that other code also reads, and a silent change of unit there would be hard to trace. A private constructor that takes the three fields keeps the return statement simple without widening what callers see; the parameterless constructor they use stays.

Bad input should fail loudly, because a rate that comes back unconverted could be mistaken for a converted one. A target that is not a key raises ArgumentException, and that includes something like "l1ha-1": IsLiquid accepts that string, but as a target it would leave the rate part doubled, so I check the dictionary directly. A value such as "kg1ha-1" raises InvalidOperationException, since volume cannot be derived from mass here. Callers can ask IsLiquid first. The pt, qt and gal factors are US liquid measure, probably what the logs mean, but that still has to be checked against real data; the comment on the table states the assumption.

Tests should pin the two conversions above with a small tolerance, a plain "ml" to "l" without a rate part, and a conversion back to the starting unit. They should also check that Val and UOM of the source are unchanged afterwards, that both kinds of refusal throw, and that IsLiquid answers true for all seven units and false for an empty string and for "kg1ha-1".

@@ -14,12 +14,33 @@
         public double Val;
         public string UOM;
 
+        /// <summary>
+        /// Known liquid units and their size in litres; pt, qt and gal are US liquid measure
+        /// </summary>
+        private static readonly Dictionary<string, double> liquidUnits = new Dictionary<string, double>
+        {
+            { "l", 1 },
+            { "ml", 0.001 },
+            { "kl", 1000 },
+            { "Ml", 1000000 },
+            { "pt", 0.473176473 },
+            { "qt", 0.946352946 },
+            { "gal", 3.785411784 }
+        };
+
         public NamedValue()
         {
         }
         public NamedValue(XmlNode xn)
         {
             Create(xn);
+        }
+
+        private NamedValue(string name, double val, string uom)
+        {
+            Name = name;
+            Val = val;
+            UOM = uom;
         }
 
         public void Create(XmlNode xn)
@@ -36,6 +57,18 @@
         public override string ToString()
         {
             return Name+": "+Val.ToString()+" "+UOM;
+        }
+
+        /// <summary>
+        /// Leading unit of the UOM string without its rate part: "ml" for "ml1ha-1"
+        /// </summary>
+        private string GetLeadingUnit()
+        {
+            string unit = GetPartOfUOM(0);
+            //-- The first part of a longer UOM ends with a digit
+            if (unit != UOM)
+                unit = unit.Remove(unit.Length - 1);
+            return unit;
         }
 
         public string GetPartOfUOM(int n)
@@ -64,6 +97,23 @@
         }
 
         /// <summary>
+        /// Expresses a liquid value in another liquid unit, keeping any rate part of the UOM
+        /// </summary>
+        /// <param name="uom">Plain liquid unit to convert to: "l", "gal", etc.</param>
+        /// <returns>A new value; this one is left as it is</returns>
+        public NamedValue ConvertLiquid(string uom)
+        {
+            if (!liquidUnits.ContainsKey(uom))
+                throw new ArgumentException("Not a plain liquid unit: " + uom, "uom");
+            string unit = GetLeadingUnit();
+            if (!liquidUnits.ContainsKey(unit))
+                throw new InvalidOperationException("Not a liquid value: " + ToString());
+
+            double factor = liquidUnits[unit] / liquidUnits[uom];
+            return new NamedValue(Name, Val * factor, uom + UOM.Substring(unit.Length));
+        }
+
+        /// <summary>
         /// Is the content is of a liquid variety?
         /// </summary>
         /// <param name="uom">UOM string to check: "kg", "l", etc.</param>
@@ -72,15 +122,7 @@
         {
             NamedValue nv = new NamedValue();
             nv.UOM = uom;
-            string strUOM = nv.GetPartOfUOM(0);
-            if (strUOM.Length > 0)
-            {
-                if (strUOM != uom)
-                    strUOM = strUOM.Remove(strUOM.Length - 1);
-                return (strUOM == "l" || strUOM == "ml" || strUOM == "kl" || strUOM == "Ml" || strUOM == "pt" || strUOM == "qt" || strUOM == "gal");
-            }
-            else
-                return false;
+            return liquidUnits.ContainsKey(nv.GetLeadingUnit());
         }
     }
 }
